The theme-clear result popup never picks an emotion image: the helper for it exists but nothing calls it, so the popup always shows whatever sprite the prefab holds. Each clear should show a random emotion, and not the same one twice in a row.

The popup has an `m_imgEmotion` image and a `SetEmotionImage` method that picks a random entry from `SpriteManager`'s `m_arrayEmotionText` and calls `SetNativeSize`. But `OnEnable` only plays the clear sound, resets the title animator, sets the texts and positions them. The emotion helper is never reached. Every clear result therefore shows the same emotion, the one baked into the prefab, and the sprite array is wasted here.

The obvious fix is to call `SetEmotionImage` from `OnEnable`. I call it right after the title animator is reset and before `SetTranslateLanguage`. That way the existing ordering constraint between `SetTranslateLanguage` and `SetThemeTextPosition` stays untouched. A plain random pick often repeats on small arrays, though. With four sprites, two clears in a row show the same face a quarter of the time, which looks like the feature isn't working. So I also remember the last index in a static field, which lasts across popup instances, and avoid it.

To avoid the repeat I don't loop and reroll. Instead, when the roll hits the previous index, I shift it by `Random.Range(1, length)` modulo the length. The integer overload of `Random.Range` excludes its upper bound, so the offset is between 1 and length−1. The result can never equal the previous index, and it is uniform over the other sprites. For example, with four sprites, a previous index of 2, a roll of 2 and an offset of 3, the pick is (2+3)%4 = 1. Today the same case shows the prefab sprite with no pick at all. If the array holds a single sprite, the `Length > 1` check skips the shift and index 0 is used every time, as it should be. An empty array fails the same way the existing helper already would. That is a content error and outside this feature. The field starts at −1, so the first clear of a session is an unrestricted random pick.

A test should open the popup twice in a row with several sprites and check that the two sprites differ. It should also check that a one-sprite array still works.

@@ -30,6 +30,8 @@
 
         m_animTitle.Update(0);
         m_animTitle.enabled = false;
+
+        SetEmotionImage();
 
         SetTranslateLanguage();
         // Must run after SetTranslateLanguage, because it measures the preferredWidth of the
@@ -94,9 +96,19 @@
         });
     }
 
+    // Index of the emotion shown on the previous clear, so consecutive clears do not repeat it.
+    private static int s_lastEmotionIndex = -1;
+
     private void SetEmotionImage()
     {
-        m_imgEmotion.sprite = MonoSingleTon<SpriteManager>.Instance.m_arrayEmotionText[Random.Range(0, MonoSingleTon<SpriteManager>.Instance.m_arrayEmotionText.Length)];
+        var emotions = MonoSingleTon<SpriteManager>.Instance.m_arrayEmotionText;
+        int index = Random.Range(0, emotions.Length);
+        // With more than one sprite, shift a repeated pick onto one of the others (offset 1..Length-1).
+        if (emotions.Length > 1 && index == s_lastEmotionIndex)
+            index = (index + Random.Range(1, emotions.Length)) % emotions.Length;
+        s_lastEmotionIndex = index;
+
+        m_imgEmotion.sprite = emotions[index];
         m_imgEmotion.SetNativeSize();
     }
 
